Changing what a hero wears means writing straight into the equipped-parts list and remembering to save. Nothing checks that the piece was ever unlocked. Screens need one call that equips a part only when it is the hero's own or unlocked, and saves the change.

The profile can read a worn part through GetEquippedPart, which indexes m_EquippedParts at hero element * PART_COUNT + part. It offers nothing to change one. Callers, tests included, assign into m_EquippedParts with that same index arithmetic themselves. That spreads the layout of the list across the program. It also leaves the save to the caller, whereas SetCurrentHero and TagAllBossTokenSeen save on their own. And it lets a locked piece be worn, because nothing consults m_UnlockedPieces, which stores each piece as part element * PART_COUNT + part.

I want two methods beside the existing ones. IsPieceUnlocked answers whether a given element's part is in m_UnlockedPieces, using the documented encoding. EquipPart wears a part on a hero only when the part's element is the hero's own or the piece is unlocked, then calls SaveData. It returns whether it did anything. I reject the idea of silently unlocking the piece on equip, because unlocking is a separate event that screens track, together with the unseen flags. I also reject throwing on a locked piece: a customization screen can simply grey out the choice when it gets false. The field stays public, so the direct writes in tests keep working.

On edge cases, a hero's own element needs no unlock. That matches Reset, which fills every slot with i / PART_COUNT, the hero's own element. Reset adds none of those pieces to m_UnlockedPieces, so without this exception a hero could not switch back to its own part. A refused call changes no slot and writes nothing to disk. A test should pin down three things: equipping a locked foreign piece returns false and leaves GetEquippedPart unchanged, equipping it after adding its code to m_UnlockedPieces succeeds, and equipping the own element always succeeds.

For example, take hero element WATER, part FOOT and part element ICE, starting from a reset profile. Today a caller can write ICE into that slot directly, and GetEquippedPart(WATER, FOOT) then returns ICE even though nothing was unlocked. With EquipPart, m_UnlockedPieces lacks ICE * PART_COUNT + FOOT, so the call returns false and the slot still reads WATER. Calling it with part element WATER returns true, keeps WATER in the slot, and saves.

@@ -95,6 +95,19 @@
 		return m_EquippedParts[(int)a_HeroElement * PART_COUNT + (int)a_Part];
 	}
 
+	/// <summary>
+	/// Wears on the hero of a_HeroElement the part a_Part of a_PartElement and saves, if the part is
+	/// the hero's own or unlocked. Returns false, changing nothing, for a locked piece.
+	/// </summary>
+	public bool EquipPart(GameEnums.ELEMENTS a_HeroElement, GameEnums.CUSTOMIZATION_PART a_Part, GameEnums.ELEMENTS a_PartElement)
+	{
+		if (a_PartElement != a_HeroElement && !IsPieceUnlocked(a_PartElement, a_Part))
+			return false;
+		m_EquippedParts[(int)a_HeroElement * PART_COUNT + (int)a_Part] = (int)a_PartElement;
+		SaveData();
+		return true;
+	}
+
 	public int GetAmountOfUnlockedPiece()
 	{
 		return m_UnlockedPieces.Count;
@@ -106,6 +119,14 @@
 	public int GetTotalAmountOfPieceToUnlock()
 	{
 		return (int)GameEnums.ELEMENTS.BLACKSMITH * PART_COUNT;
+	}
+
+	/// <summary>
+	/// The piece a_Part of a_PartElement is unlocked.
+	/// </summary>
+	public bool IsPieceUnlocked(GameEnums.ELEMENTS a_PartElement, GameEnums.CUSTOMIZATION_PART a_Part)
+	{
+		return m_UnlockedPieces.Contains((int)a_PartElement * PART_COUNT + (int)a_Part);
 	}
 
 	public bool HasUnseenPartsForHero(GameEnums.HEROES a_Hero)
